When a pipe export fails while its text is being converted or written, the earlier hc_pipe.json is already lost: an empty or cut-off file takes its place, and that file can stay locked so that the next export fails too. A failed export should leave the previous file as it was and keep nothing open. The error should still surface, and a successful export should produce the same content as today.

The present code opens a StreamWriter on pipePath with append set to false, and that empties any existing hc_pipe.json at once. Only then does it evaluate GetUft8(ConvertToJson(jsonOjb)), inside the call to sw.Write. If either helper throws, the old export is already gone and nothing has replaced it. sw.Close() is a plain statement after the write, so an exception skips it, and the handle stays open until the garbage collector finalizes the stream. Until then a retry in the same session probably fails with an IOException, because the file is still open for writing.

Take an hc_pipe.json holding a good export of 4000 bytes, and a second run in which ConvertToJson throws. Today the file ends up with 0 bytes and remains held. With the new order the conversion runs before any file is touched, so the 4000 bytes survive and no handle exists. Now take a disk that fills up halfway through the writing. Today the file keeps whatever part was flushed, which is broken JSON under the real name. With the new code that part lands in hc_pipe.json.part, which is then removed, and the 4000 bytes are still there.

Moving the conversion up and wrapping the writer in a using block would cure the first case and the lock, but not the second, since opening the real file still truncates it. So I write to a neighbouring file and swap it in only once the writer has closed without error. I prefer File.Replace over File.Copy with overwrite, because a copy writes the target again and could fail midway in just the same manner. File.Replace needs an existing target, so the first export into a folder goes through File.Move instead. Both paths share a folder, so neither step crosses volumes.

The finally block deletes the neighbouring file only if it exists. After a successful swap it is already gone, and if the folder itself is missing, the check simply returns false and the exception from opening the writer comes through unchanged. I catch nothing: UnGeneralDataExport calls ExportPIpeFile and ignores the returned bool, so an exception is the only sign of such a failure that it gets. The encoding object stays exactly as it is. Its name says without BOM while the true argument asks for one, but whatever reads the file may depend on those leading bytes. One small side effect is that File.Replace carries over some attributes of the old file, such as its creation time, which I consider harmless.

The comment about append being false has to go, since replacement now happens in the swap, and the summary should state what an exception leaves behind. A test should pin down that a failing conversion leaves an existing file byte for byte intact and open to a retry, that a success gives the same bytes whether or not a file was there before, and that no .part file remains in either case.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Returns false only when GenPipeJson reports failure, and in that case no file is
-        /// written.
+        /// written. An exception during conversion or writing is passed on to the caller, and an
+        /// hc_pipe.json from an earlier export then stays as it was.
         /// </summary>
         public static bool ExportPIpeFile()
         {
@@ -38,11 +39,30 @@
                 isSusess = false;
             else
             {
+                // Convert first, so that a failure here happens before any file is touched.
+                var content = ExportCommonFunctions.GetUft8(ExportCommonFunctions.ConvertToJson(jsonOjb));
                 System.Text.UTF8Encoding utf8WithoutBom = new System.Text.UTF8Encoding(true);
-                // append is false, so an existing hc_pipe.json is replaced rather than extended.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(pipePath, false, utf8WithoutBom);
-                sw.Write(ExportCommonFunctions.GetUft8(ExportCommonFunctions.ConvertToJson(jsonOjb)));
-                sw.Close();
+                // The text goes to a neighbouring file, which takes the place of hc_pipe.json only
+                // after it has been written completely.
+                string partPath = pipePath + ".part";
+                try
+                {
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(partPath, false, utf8WithoutBom))
+                    {
+                        sw.Write(content);
+                    }
+                    // File.Replace needs an existing target, so the first export is moved instead.
+                    if (System.IO.File.Exists(pipePath))
+                        System.IO.File.Replace(partPath, pipePath, null);
+                    else
+                        System.IO.File.Move(partPath, pipePath);
+                }
+                finally
+                {
+                    // Still present only when writing or swapping failed.
+                    if (System.IO.File.Exists(partPath))
+                        System.IO.File.Delete(partPath);
+                }
             }
             return isSusess;
         }
